The pack lists request every tile's preview as soon as the tile asks, with no limit. A long list, such as a folder full of custom photos or the shop, starts dozens of downloads at once. Tiles on screen wait behind tiles far below. Previews for a list the player has already left keep competing, and so does the image of the puzzle the player just chose. Previews should download a few at a time, with tiles on screen first. Requests not yet started should be dropped when the list changes. No preview should start while the chosen puzzle's image is still downloading.

Today `LoadTexturePreview` does three things in order. It skips a tile whose data already has a `TexturePreviewLoad` entry. It sets the texture at once when it is already loaded. Otherwise it records a `TexturePreviewLoad`, makes the tile spin, and calls `ThePackDownloadManager.DownloadItem` directly. Nothing counts how many downloads are running, and nothing looks at where the tile is. `listTexturePreviewLoad` only stops the same data from being asked for twice. The callers are probably the tiles themselves as they become active, so a `ShowList` that builds forty tiles leads to forty downloads started in the same frame or so.

That causes three practical problems. The first is order: the requests go out in the order the tiles call. That roughly follows the list from the top, but nothing guarantees that tiles actually on screen come first, and after scrolling the order is simply wrong. The second is waste. `ShowList` destroys every tile and builds new ones, but requests for the destroyed tiles have already been sent, so entering a pack and backing out straight away leaves the whole pack's previews downloading. The third is the puzzle image. `StartGame` runs right after `DownloadTextureMain` in `ClickedPackBase`, and that image is what the player is actually waiting for, yet it shares the connection with every preview still in flight.

The file already has most of what a scheduler needs. `CheckLoadTexturePosition` tests a position against the camera's `ScreenExtents`. The tiles are reachable through `ThePackBase` and `ThePackBaseFeatured`. `listTexturePreviewLoad` already tracks what is running. What is missing is a place where requests wait, and a point where waiting requests are started.

I will add a small nested class for a waiting request. It holds the data, whether it is the featured image, and the two callbacks the caller passed. It needs no more, because the URL comes from `GetDownloadUrl` and the tile comes from the data. I cannot add fields to `TexturePreviewLoad`, which is defined elsewhere, and I don't want to mix "asked for" with "downloading" in that list anyway. `FindTexturePreviewLoadItem` and `UnloadTexturePreviewLoad` are public and probably used by the download path or the tiles. Their meaning, "a download is running for this data", should not change.

`LoadTexturePreview` keeps its checks and its early return for textures already loaded. It also treats a request already waiting as a duplicate. It still starts the tile spinning immediately, because the tile really is waiting. But it queues the request and then asks the scheduler to start what it can. The scheduler loops while fewer than `MAX_PREVIEW_LOADS` (three) downloads run, requests are waiting, and no puzzle image is downloading. Each time round it picks the first waiting request whose tile passes `CheckLoadTexturePosition`, and falls back to the oldest waiting request when none is on screen. Falling back keeps the queue draining, so tiles below the fold still fill in without any scroll hook. I pass the tile's `transform.position` to `CheckLoadTexturePosition`. Whether the tiles themselves pass world or local positions still has to be checked, but the camera extents are a world rectangle, so world position is probably right.

A slot frees up when a download finishes. Both existing callbacks already end in `UnloadTexturePreviewLoad`, so that is the natural place to start the next waiting request. Putting it there also means any outside caller that releases a load frees its slot. If `FindTexturePreviewLoadItem` returns null there, the `Remove` does nothing and the scheduler still runs, which does no harm.

One catch is that the download manager may call `onLoaded` synchronously, for example for a cached file. The scheduler would then be re-entered from inside its own loop. That would be correct, but it would nest one level per cached preview. A guard flag makes the nested call return at once. The outer loop rereads both list counts on every pass, so it picks up the freed slot itself.

When `ShowList` destroys the tiles, it drops every waiting request before building the new list. The new tiles ask again if they need to. Downloads already running are left alone. Their results land on the data, which is kept, so the next tile for that data gets the texture straight away through the "already loaded" branch. A dropped request never had a `TexturePreviewLoad`, so it does not block the new tile's request. The doc line "A failed one is asked again when the list is shown again" stays true, and I extend that comment to describe the queue.

For the puzzle image, `DownloadTextureMain` raises a flag before requesting the image and clears it in both the loaded and failed callbacks. It then starts waiting previews again. Today it passes null as `onLoaded` and `OnFailedDownloadTexturePreview` as `onFailed`. The new failed callback still shows the same message box after clearing the flag, so the player sees nothing different on failure. I considered cancelling the waiting previews in `StartGame` instead. But the panel's tiles outlive the panel being hidden, and a cancelled request for a tile that is not rebuilt would leave it spinning when the panel comes back. Pausing is safer than dropping.

The one risk is a puzzle download that never calls either callback. That would keep previews paused until the next `DownloadTextureMain` that does complete. Whether the custom-photo path (the `item.IsCustom` argument) always calls back still has to be checked, and it is probably so, since the puzzle itself waits on that image.

Here is an example with twelve custom photos. Under the present lines, the twelve tiles in `CustomPhotoPackDataGroup` produce twelve `DownloadItem` calls almost at once. Under the new lines, three start, nine wait, and each completion starts the next one whose tile is on screen. If the player backs out after the first three start, `ShowList(null)` drops the nine and only three downloads ever happen. Second example: a player opens the daily list from the top list, taps today's puzzle while its preview is still waiting, and the puzzle image goes out first. That preview waits until it arrives or fails.

Callers see no signature changes. `LoadTexturePreview`, `FindTexturePreviewLoadItem`, `UnloadTexturePreviewLoad` and `DownloadTextureMain` keep their parameters. `SceneMain` still calls `DownloadTextureMain` and then `StartGame(true)` to resume, and that path behaves as before apart from pausing previews. The callbacks given to `LoadTexturePreview` still run: `onFailed` after the load entry is gone, and `onUpdate` forwarded unchanged. They just run later for queued requests, and never for a request dropped by `ShowList`. Dropped requests belonged to destroyed tiles, so nothing is left waiting on them.

A test should pin down the scheduling. Five requests with no download finished leave three loads running and two waiting. Finishing one starts the waiting request whose tile is inside the camera extents, ahead of an older one outside. `ShowList` empties the waiting requests but not the running ones. While the main image is downloading, no preview starts. After its failure callback, waiting previews start and the message box still shows. A duplicate `LoadTexturePreview` call for data already waiting adds nothing.

@@ -22,6 +22,9 @@
 	const	float	HEADER_HEIGHT	= 100.0f;
 	const	float	TILE_HEIGHT		= 140.0f;
 	const	float	FEATURED_HEIGHT	= 220.0f;
+
+	// At most this many previews download at once; the others wait, those on screen first.
+	const	int		MAX_PREVIEW_LOADS	= 3;
 
 	public	Transform				TransformList;
 	public	tk2dUIScrollableArea	ScrollableArea;
@@ -57,6 +60,22 @@
 	List<TexturePreviewLoad>		listTexturePreviewLoad		= new List<TexturePreviewLoad>();
 	List<GameObject>				listTiles					= new List<GameObject>();
 	float							listLength;
+
+	// Previews asked for but not yet requested; none start while the chosen puzzle's image downloads.
+	List<PendingPreviewLoad>		listPendingPreviewLoad		= new List<PendingPreviewLoad>();
+	bool							mainTextureDownloading;
+	bool							startingPreviewLoads;
+
+	/// <summary>
+	/// A preview a tile asked for, waiting for a free download slot.
+	/// </summary>
+	class PendingPreviewLoad
+	{
+		public	PackDataBase	packDataBase;
+		public	bool			isFeatured;
+		public	Action			onFailed;
+		public	Action<float>	onUpdate;
+	}
 
 	/// <summary>
 	/// The list's scroll (0 top .. 1 bottom), kept by the scrollable area.
@@ -340,6 +359,9 @@
 		listTiles.Clear();
 		listLength = 0.0f;
 
+		// The previews still waiting were for the tiles just destroyed; the new tiles ask again.
+		CancelPendingPreviewLoads();
+
 		CurrentPackDataGroup = group;
 
 		if (group == null)
@@ -548,15 +570,17 @@
 	}
 
 	/// <summary>
-	/// Requests a tile's preview (or featured image) once; the tile spins until it arrives. A failed one is asked
+	/// Requests a tile's preview (or featured image) once; the tile spins until it arrives. At most
+	/// MAX_PREVIEW_LOADS download at once, those of tiles on screen first, and none while the chosen puzzle's
+	/// image downloads; the waiting ones of a list shown anew are dropped. A failed one is asked
 	/// again when the list is shown again.
 	/// </summary>
 	public void LoadTexturePreview(PackDataBase pdb, bool isFeatured, Action onFailed, Action<float> onUpdate)
 	{
-		if (pdb == null || FindTexturePreviewLoadItem(pdb) != null)
+		if (pdb == null || FindTexturePreviewLoadItem(pdb) != null || FindPendingPreviewLoad(pdb) != null)
 			return;
 
-		PackBase tile = isFeatured ? pdb.ThePackBaseFeatured : pdb.ThePackBase;
+		PackBase tile = GetPreviewTile(pdb, isFeatured);
 
 		// Already loaded (a list shown again): set at once.
 		if ((isFeatured ? pdb.TextureFeatured : pdb.TexturePreview) != null)
@@ -566,13 +590,77 @@
 			return;
 		}
 
-		listTexturePreviewLoad.Add(new TexturePreviewLoad() { packDataBase = pdb });
+		listPendingPreviewLoad.Add(new PendingPreviewLoad() { packDataBase = pdb, isFeatured = isFeatured, onFailed = onFailed, onUpdate = onUpdate });
 		if (tile != null)
 			tile.StartWaitingForTexture();
 
+		StartPreviewLoads();
+	}
+
+	static PackBase GetPreviewTile(PackDataBase pdb, bool isFeatured)
+	{
+		return isFeatured ? pdb.ThePackBaseFeatured : pdb.ThePackBase;
+	}
+
+	PendingPreviewLoad FindPendingPreviewLoad(PackDataBase pdb)
+	{
+		return listPendingPreviewLoad.Find(pending => pending.packDataBase == pdb);
+	}
+
+	/// <summary>
+	/// Starts waiting previews while a download slot is free and no puzzle image downloads.
+	/// </summary>
+	void StartPreviewLoads()
+	{
+		// A download that finishes at once calls back here; the loop below then takes the freed slot.
+		if (startingPreviewLoads)
+			return;
+
+		startingPreviewLoads = true;
+		while (!mainTextureDownloading && listTexturePreviewLoad.Count < MAX_PREVIEW_LOADS && listPendingPreviewLoad.Count > 0)
+			StartPreviewLoad(TakeNextPendingPreviewLoad());
+		startingPreviewLoads = false;
+	}
+
+	/// <summary>
+	/// The first waiting preview whose tile is on screen, else the oldest one.
+	/// </summary>
+	PendingPreviewLoad TakeNextPendingPreviewLoad()
+	{
+		int index = listPendingPreviewLoad.FindIndex(IsPreviewTileVisible);
+		if (index < 0)
+			index = 0;
+
+		PendingPreviewLoad next = listPendingPreviewLoad[index];
+		listPendingPreviewLoad.RemoveAt(index);
+		return next;
+	}
+
+	bool IsPreviewTileVisible(PendingPreviewLoad pending)
+	{
+		PackBase tile = GetPreviewTile(pending.packDataBase, pending.isFeatured);
+		return tile != null && CheckLoadTexturePosition(tile.transform.position);
+	}
+
+	void StartPreviewLoad(PendingPreviewLoad pending)
+	{
+		PackDataBase pdb = pending.packDataBase;
+		bool isFeatured = pending.isFeatured;
+		Action onFailed = pending.onFailed;
+
+		listTexturePreviewLoad.Add(new TexturePreviewLoad() { packDataBase = pdb });
+
 		ThePackDownloadManager.DownloadItem(pdb.GetDownloadUrl(true, isFeatured), pdb, !isFeatured, isFeatured, false, false, false,
 			loaded => UnloadTexturePreviewLoad(FindTexturePreviewLoadItem(loaded)),
-			() => { UnloadTexturePreviewLoad(FindTexturePreviewLoadItem(pdb)); if (onFailed != null) onFailed(); }, onUpdate);
+			() => { UnloadTexturePreviewLoad(FindTexturePreviewLoadItem(pdb)); if (onFailed != null) onFailed(); }, pending.onUpdate);
+	}
+
+	/// <summary>
+	/// Forgets the previews not yet requested; those downloading finish.
+	/// </summary>
+	void CancelPendingPreviewLoads()
+	{
+		listPendingPreviewLoad.Clear();
 	}
 
 	public TexturePreviewLoad FindTexturePreviewLoadItem(PackDataBase pdb)
@@ -583,6 +671,9 @@
 	public void UnloadTexturePreviewLoad(TexturePreviewLoad load)
 	{
 		listTexturePreviewLoad.Remove(load);
+
+		// A download slot is free: the next waiting preview starts.
+		StartPreviewLoads();
 	}
 
 	/// <summary>
@@ -602,16 +693,23 @@
 	}
 
 	/// <summary>
-	/// Requests the chosen puzzle's image unless it is here.
+	/// Requests the chosen puzzle's image unless it is here; the waiting previews start only once it arrives or fails.
 	/// </summary>
 	public void DownloadTextureMain()
 	{
 		PackDataItem item = CurrentPackDataItem;
 		if (item != null && item.TextureMain == null)
 		{
+			mainTextureDownloading = true;
 			ThePackDownloadManager.DownloadItem(item.GetDownloadUrl(false, false), item, false, false, false, false, false,
-				null, OnFailedDownloadTexturePreview, null, null, item.IsCustom);
-		}
+				loaded => OnMainTextureDone(), () => { OnMainTextureDone(); OnFailedDownloadTexturePreview(); }, null, null, item.IsCustom);
+		}
+	}
+
+	void OnMainTextureDone()
+	{
+		mainTextureDownloading = false;
+		StartPreviewLoads();
 	}
 
 	/// <summary>
